The component configuration manager can only export one configuration per call, and the caller has to supply a target file name each time. Handing over or backing up a component's whole set means every caller writes its own loop, naming scheme and count of files. Exporting a set of configurations into a directory should be one call, both for full exports and for exports of only the values that differ from the default. Files should keep the configurations' own names, and a missing directory should be created. Two configurations sharing a file name must be refused before anything is exported. Existing members and implementations must keep working unchanged.

The interface offers two ways to export, ExportConfiguration and ExportConfigurationDifferentToDefault, and both take exactly one IDixConfiguration together with a fileName. GetConfigurationFileName sits right above them and answers what a configuration's file is called, but nothing connects the two. Anyone who wants a component's whole set in one directory has to ask for each name, build each path, call the export and, for the variant with differences only, add up the fileWritten flags by hand.

That loop is short, but it has a trap that is easy to miss. If two configurations resolve to the same file name, the second export goes to the same path as the first, and the caller probably ends up with one file where two were expected. Nothing in the signatures warns about it. So the need is more than convenience: the set as a whole has a rule that no single export can check, and it should be checked in one place.

The obvious home would be two more members on IDixComponentConfigurationManager. I decide against that because every class implementing the interface would stop compiling until it gained the same loop, and each would write it slightly differently. Default bodies inside the interface would avoid this only with a recent language version and runtime, which I cannot assume here. The work is a pure combination of members the interface already has, so extension methods fit: they are available on any manager and ask nothing of implementers.

I also know that IDixConfigurationManager accepts this interface through AddActiveComponentConfigurationManager. Since no member of the interface is added, renamed or altered, anything passed there today is still accepted, and whatever stands behind the interface gains the set exports for free. The interface itself only gets documentation that points to the new calls and states what they expect of GetConfigurationFileName.

Both set exports share one private helper that works out all target paths before the first export runs. For each configuration it asks GetConfigurationFileName and reduces the answer with Path.GetFileName. The comment on that member only says it gets the configuration's file name, so an implementation may well return a full path. Without the reduction, Path.Combine would drop the chosen directory whenever it was handed a rooted path, and the export would then aim at the live configuration file. That is the worst outcome available here, so the extra call is well worth having.

Take a set of two configurations whose names are Press.config and Lab.config, and the directory backup. Today the caller makes two calls to ExportConfiguration and composes both paths itself. With the new method one call leads to the same two single exports, aimed at Press.config and Lab.config inside backup, in the order the configurations were given. If the manager answers C:\Config\Press.config instead, the target is still Press.config inside backup.

Now take Press.config and press.config. Today a caller's loop exports both, and on a file system that ignores case they land on the same file. The helper compares names with StringComparer.OrdinalIgnoreCase, so the second name is rejected with an ArgumentException that contains it. Because the targets are collected first and the directory is created only after that, the refusal leaves no half-finished export behind. Ignoring case is stricter than some file systems need, but an exported set is meant to be carried elsewhere, so the strict rule is the safer one.

The single exports return a string whose meaning their comments do not explain. It could be a path or a message, so I neither interpret nor discard it: the set exports return these strings in order, one per configuration. For the differences variant the out parameter becomes a number, filesWritten, which rises only when the single export reports fileWritten as true. With two configurations of which one equals the default, the list has two entries and filesWritten should be 1.

Some behaviour stays deliberately simple. An empty set gives an empty list and still creates the directory. If a single export throws halfway, the exception passes through and earlier files remain, just as in a handwritten loop. When nothing differs from the default and no file is written, an older file of that name in the directory stays where it is. Deleting it would be a surprise in a method that promises to export, so the comment says that existing files are not removed.

A test can use a small fake manager that records its calls. It should pin down the target paths and their order, the reduction of a full path to its last part, and that a clash differing only in case throws with no export recorded and no directory created. For the differences variant it should check filesWritten against a mix of true and false answers. Whether real implementations always give distinct names within one component still has to be checked; they probably do, and if not, the exception makes it plain.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace TordeRio.Dix.Interfaces.Configuration
 {
     /// <summary>
     /// Reads, writes and exports the configurations of one component.
+    /// Whole sets are exported with <see cref="DixComponentConfigurationManagerExtensions"/>.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface IDixComponentConfigurationManager
@@ -63,18 +67,21 @@
         string OverwriteCurrentConfigurationWith(IDixConfiguration configuration, out bool fileWritten);
 
         /// <summary>
-        /// Gets the configuration's file name.
+        /// Gets the configuration's file name. The set exports name their files after it,
+        /// so it has to differ between the configurations of one set.
         /// </summary>
         string GetConfigurationFileName(IDixConfiguration configuration);
 
         /// <summary>
-        /// Exports the configuration to the given file.
+        /// Exports the configuration to the given file. For several configurations use
+        /// <see cref="DixComponentConfigurationManagerExtensions.ExportConfigurations"/>.
         /// </summary>
         string ExportConfiguration(IDixConfiguration configuration, string fileName);
 
         /// <summary>
         /// Exports only the values that differ from the default configuration, so fileWritten may
-        /// be false when nothing differs.
+        /// be false when nothing differs. For several configurations use
+        /// <see cref="DixComponentConfigurationManagerExtensions.ExportConfigurationsDifferentToDefault"/>.
         /// </summary>
         string ExportConfigurationDifferentToDefault(IDixConfiguration configuration, string fileName, out bool fileWritten);
 
@@ -88,4 +95,64 @@
         /// </summary>
         void FireConfigurationChanged();
     }
+
+    /// <summary>
+    /// Exports sets of configurations into a directory. The directory is created when missing,
+    /// files already in it are not removed. An ArgumentException is thrown before anything is
+    /// exported when two configurations share a file name.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DixComponentConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Exports each configuration and returns the results of the single exports in order.
+        /// </summary>
+        public static IList<string> ExportConfigurations(this IDixComponentConfigurationManager manager, IEnumerable<IDixConfiguration> configurations, string directory)
+        {
+            List<string> results = new List<string>();
+            foreach (KeyValuePair<string, IDixConfiguration> target in GetExportTargets(manager, configurations, directory))
+            {
+                results.Add(manager.ExportConfiguration(target.Value, target.Key));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Exports only the values that differ from the default configuration and returns the results
+        /// of the single exports in order; filesWritten tells how many files were written.
+        /// </summary>
+        public static IList<string> ExportConfigurationsDifferentToDefault(this IDixComponentConfigurationManager manager, IEnumerable<IDixConfiguration> configurations, string directory, out int filesWritten)
+        {
+            filesWritten = 0;
+            List<string> results = new List<string>();
+            foreach (KeyValuePair<string, IDixConfiguration> target in GetExportTargets(manager, configurations, directory))
+            {
+                bool fileWritten;
+                results.Add(manager.ExportConfigurationDifferentToDefault(target.Value, target.Key, out fileWritten));
+                if (fileWritten)
+                {
+                    filesWritten++;
+                }
+            }
+            return results;
+        }
+
+        private static List<KeyValuePair<string, IDixConfiguration>> GetExportTargets(IDixComponentConfigurationManager manager, IEnumerable<IDixConfiguration> configurations, string directory)
+        {
+            List<KeyValuePair<string, IDixConfiguration>> targets = new List<KeyValuePair<string, IDixConfiguration>>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IDixConfiguration configuration in configurations)
+            {
+                // Only the last part counts, a full path would lead out of the directory.
+                string name = Path.GetFileName(manager.GetConfigurationFileName(configuration));
+                if (!names.Add(name))
+                {
+                    throw new ArgumentException("More than one configuration uses the file name '" + name + "'.", "configurations");
+                }
+                targets.Add(new KeyValuePair<string, IDixConfiguration>(Path.Combine(directory, name), configuration));
+            }
+            Directory.CreateDirectory(directory);
+            return targets;
+        }
+    }
 }
